The portal tests lump four separate "nothing is installed" cases into one test method. If the first case fails, the other three never run. The fake MSFS process is only killed when its case passes, and its temporary folder is never deleted. A failed assertion can therefore leave a sleeping process behind for a minute.

Each case should be its own test and clean up after itself. Coverage is also missing in three places: an update held back while MSFS runs should be installed once MSFS closes, an older version on the portal must never replace a newer one, and a rejected archive must leave nothing in the Community folder.

The test named NothingIsInstalledWhenNotNewerWhileMsfsRunsWithoutCommunityFolderOrFromABadArchive runs four scenarios one after another through Check: same version offered, MSFS running, no Community folder, and an archive with the wrong top folder. xUnit stops a method at the first failed assertion. A broken "not newer" comparison would therefore hide whatever the other three cases would have shown, and the test name would be the only hint of where it broke. Splitting them into separate facts costs nothing, because every call to Check already starts from a fresh home through AppSession.NewHome().

The MSFS case has a cleanup hole. It copies /bin/sleep to a temp folder as FlightSimulator2024, starts it with "60", runs Check inside a using block, and calls msfs.Kill() as the last statement of that block. If anything inside Check throws, Kill is skipped. Disposing a Process does not stop it. The stand-in then keeps running for up to a minute, and every later test in the "companion" collection sees MSFS as running. An unrelated test could then find its update deferred instead of installed, which is the worst kind of cascading failure. The temp folder is also never removed, even on success.

I want a small private helper that owns the stand-in's whole lifetime. It takes an Action<Process>, creates the folder, copies the binary, starts it, and runs the action inside try. In finally it kills the process if it has not exited, waits for it, and deletes the folder recursively. It passes the Process to the action because one new test needs to stop MSFS at a chosen moment. The helper only kills when HasExited is false, so a test that already stopped the process does not trip over a second Kill.

I also considered keeping the inline setup and just wrapping Kill in try/finally at that one call site. Two tests will now need a running MSFS, though. Duplicating the copy, start, kill and delete sequence in both would invite the two copies to drift. A helper next to WriteAddon fits how the file already factors its setup.

The gap that matters most is what happens after the deferral. Today the test checks that pendingUpdate is true, that no download was requested, and that the installed version is still 1.0.0 while MSFS runs. Nothing checks that the update ever arrives, and a companion that sets pendingUpdate and forgets it would pass. The new PendingUpdateIsInstalledOnceMsfsCloses starts with 1.0.0 installed and 1.2.0 offered, inside the helper. It confirms pendingUpdate, kills the stand-in and waits for its exit. Then it waits until GetInstalledVersion returns "1.2.0" and busyUpdate is false.

After that wait it asserts that pendingUpdate is cleared, that exactly one download was logged, and that old.txt is gone, which shows the folder was replaced rather than overlaid. I wait on the outcome instead of on the flag so the test does not depend on the order in which the companion clears pendingUpdate and runs the install. The companion probably watches for MSFS on a timer, and AppSession.WaitUntil presumably has a timeout generous enough for one poll.

Concretely, today the MSFS case ends right after asserting "1.0.0", and the process is killed with nobody watching. Under the new test, the same Check("1.0.0", "1.2.0", true, ...) continues after the kill, and the wait expects GetInstalledVersion to become "1.2.0". If the companion never acts on the pending flag, the wait times out and the test fails, where today it would pass.

The plain "while MSFS runs" test keeps its three assertions and gains one: old.txt must still exist. That confirms the folder was not touched at all, not merely left at the same version string. It is a pure tightening. Its assertions run inside Check's callback, which finishes before the helper's finally stops the stand-in, so nothing changes in what it observes.

For the "not newer" case, only equal versions are exercised now, with installed "1.2.0" and offered "1.2.0". A comparison written as "different" instead of "greater" would pass that and still downgrade users whenever the portal briefly serves an older build. I add a second Check with installed "1.2.0" and offered "1.0.0". It expects no download, GetInstalledVersion still "1.2.0", and old.txt still present. I also add the version assertion to the equal case, since it currently checks only the download log and old.txt. Under the present lines, a companion that swaps 1.2.0 for 1.0.0 passes every check. Under the new lines it fails the empty-download assertion first.

The no-Community-folder case is a single lambda asserting no download. I turn it into a block and also assert that the Community directory under the test home does not exist. Check writes nothing there when installed is null, because it only builds the path. A companion that fell back to a default location and created the folder would now be caught. A small CommunityDir property gives this check and the bad-archive one a readable name. OldFile keeps its own expression unchanged.

For the bad archive, the test already asserts a single download, version "1.0.0", and old.txt still present. A companion that refuses to treat the archive as an update could still have extracted it into Community and left a "wrong-folder" directory next to multi-flight-points. I add an assertion that this directory does not exist, so a rejected archive must leave no trace.

The old method name disappears. Test names are not referenced by other code, so renaming is safe. Each new name states the one condition it covers. The remaining tests in the file are untouched, including the manual check, screenshot and browser tests, as is the Check helper's own setup and its wait on the version.json request and busyUpdate.

Edge cases: the helper's Directory.Delete runs only after Kill and WaitForExit, so the sleep binary is no longer in use when the folder is removed. If Process.Start itself throws, the using is never entered and only the folder with the copied binary remains. That is no worse than today and is not worth guarding further. A tiny race remains where the process exits between HasExited and Kill. With a 60-second sleep and tests that finish well before that, it is not a practical concern.

@@ -16,6 +16,7 @@
     public class PortalTests
     {
         private static string OldFile { get { return Path.Combine(AppSession.Home, "Community", "multi-flight-points", "old.txt"); } }
+        private static string CommunityDir { get { return Path.Combine(AppSession.Home, "Community"); } }
 
         private static void WriteAddon(string dir, string version)
         {
@@ -24,6 +25,29 @@
             byte[] padding = new byte[1500]; // the companion takes no download under 1000 bytes
             new Random().NextBytes(padding);
             File.WriteAllText(js, "const MFP_VERSION = \"" + version + "\";\n// " + Convert.ToBase64String(padding));
+        }
+
+        // Runs the jobs while a stand-in for MSFS 2024 is running; the stand-in is stopped and removed afterwards
+        // even when an assertion fails, so that it does not hold back the updates of the following tests
+        private static void WhileMsfsRuns(Action<Process> during)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mfc-msfs-" + Guid.NewGuid().ToString("N"));
+            string fakeMsfs = Path.Combine(dir, "FlightSimulator2024");
+            Directory.CreateDirectory(dir);
+            File.Copy("/bin/sleep", fakeMsfs);
+            using (Process msfs = Process.Start(fakeMsfs, "60"))
+            {
+                try { during(msfs); }
+                finally
+                {
+                    if (!msfs.HasExited)
+                    {
+                        msfs.Kill();
+                        msfs.WaitForExit();
+                    }
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         // Starts the companion with an installed add-on (none: no Community folder set) and the portal offering a
@@ -63,35 +87,70 @@
         }
 
         [Fact]
-        public void NothingIsInstalledWhenNotNewerWhileMsfsRunsWithoutCommunityFolderOrFromABadArchive()
+        public void NothingIsInstalledWhenTheOfferedVersionIsNotNewer()
         {
             Check("1.2.0", "1.2.0", true, app =>
             {
                 Assert.Empty(AppSession.PortalLog("/download/"));
-                Assert.True(File.Exists(OldFile));
-            });
-
-            string fakeMsfs = Path.Combine(Path.GetTempPath(), "mfc-msfs-" + Guid.NewGuid().ToString("N"), "FlightSimulator2024");
-            Directory.CreateDirectory(Path.GetDirectoryName(fakeMsfs));
-            File.Copy("/bin/sleep", fakeMsfs);
-            using (Process msfs = Process.Start(fakeMsfs, "60"))
-            {
-                Check("1.0.0", "1.2.0", true, app =>
-                {
-                    Assert.True(app.Field<bool>("pendingUpdate"));
-                    Assert.Empty(AppSession.PortalLog("/download/"));
-                    Assert.Equal("1.0.0", app.Call<string>("GetInstalledVersion"));
-                });
+                Assert.Equal("1.2.0", app.Call<string>("GetInstalledVersion"));
+                Assert.True(File.Exists(OldFile));
+            });
+
+            // An older version on the portal is no reason to go back to it
+            Check("1.2.0", "1.0.0", true, app =>
+            {
+                Assert.Empty(AppSession.PortalLog("/download/"));
+                Assert.Equal("1.2.0", app.Call<string>("GetInstalledVersion"));
+                Assert.True(File.Exists(OldFile));
+            });
+        }
+
+        [Fact]
+        public void NothingIsInstalledWhileMsfsRuns()
+        {
+            WhileMsfsRuns(msfs => Check("1.0.0", "1.2.0", true, app =>
+            {
+                Assert.True(app.Field<bool>("pendingUpdate"));
+                Assert.Empty(AppSession.PortalLog("/download/"));
+                Assert.Equal("1.0.0", app.Call<string>("GetInstalledVersion"));
+                Assert.True(File.Exists(OldFile));
+            }));
+        }
+
+        [Fact]
+        public void PendingUpdateIsInstalledOnceMsfsCloses()
+        {
+            WhileMsfsRuns(msfs => Check("1.0.0", "1.2.0", true, app =>
+            {
+                Assert.True(app.Field<bool>("pendingUpdate"));
                 msfs.Kill();
-            }
-
-            Check(null, "1.2.0", true, app => Assert.Empty(AppSession.PortalLog("/download/")));
-
+                msfs.WaitForExit();
+                AppSession.WaitUntil(() => app.Call<string>("GetInstalledVersion") == "1.2.0" && !app.Field<bool>("busyUpdate"));
+                Assert.False(app.Field<bool>("pendingUpdate"));
+                Assert.Single(AppSession.PortalLog("/download/"));
+                Assert.False(File.Exists(OldFile));
+            }));
+        }
+
+        [Fact]
+        public void NothingIsInstalledWithoutCommunityFolder()
+        {
+            Check(null, "1.2.0", true, app =>
+            {
+                Assert.Empty(AppSession.PortalLog("/download/"));
+                Assert.False(Directory.Exists(CommunityDir));
+            });
+        }
+
+        [Fact]
+        public void NothingIsInstalledFromABadArchive()
+        {
             Check("1.0.0", "1.2.0", false, app =>
             {
                 Assert.Single(AppSession.PortalLog("/download/"));
                 Assert.Equal("1.0.0", app.Call<string>("GetInstalledVersion"));
                 Assert.True(File.Exists(OldFile));
+                Assert.False(Directory.Exists(Path.Combine(CommunityDir, "wrong-folder")));
             });
         }
 
